An OS comparison result has no way to say that no comparison has taken place. A variable nobody has assigned yet reads as a match, so code that skips the check or leaves it early looks the same as code that found matching versions. The low outcome is also split into three separate values, and anyone who only wants to know whether the OS is too low has to list all three. Make "not compared" expressible, and make both questions answerable directly from a result. The existing values and their numbers must stay as they are.

The comments on OSCompareResult already admit the weakness. OS_COMPARE_MATCH is 0, it is the only member equal to default(OSCompareResult), and an uninitialized result therefore reads as a match and not as one of the mismatch cases. That is the most favourable outcome the enum can express, and it is what a forgotten assignment produces. Nothing among the values offers an alternative: a method that wants to start from "don't know yet" has to pick a real outcome or carry a second flag beside the result.

The cleanest cure on paper would be to give 0 to the unknown state and shift the rest up. The same comments rule that out, because stored or compared integers depend on the explicit values and renumbering breaks the link. So I leave 0 to 4 alone and add OS_COMPARE_NONE with the value -1. It satisfies the rule that a new member needs a number no other member uses, and it sits on the opposite side of the range from the low cases, so OS_COMPARE_LOW_LIMIT remains the highest value at 4. Using 5 would make that statement false and would put "nothing known" next to the low outcomes, where a comparison such as "2 or more" would catch it.

This does not change what default(OSCompareResult) means. An unassigned field is still 0 and still a match, and I can't alter that without renumbering. What the new member gives is an honest starting value for code that sets one deliberately. I want the enum's summary and the sentence about uninitialized results to say so, since those are the places where someone declaring such a variable would look.

The second gap is the low group. OS_COMPARE_LOW, OS_COMPARE_LOW_SP and OS_COMPARE_LOW_LIMIT are kept apart so that callers can react to each kind, which is worth keeping. A caller that only cares whether the result is low at all, though, has to spell out three members or rely on their numeric order. An IsLow extension method answers that once. I write it as a switch over the three names and not as a lower bound, so a value outside the defined range, or a later member with a higher number, is not silently counted as low.

IsCompared is the other question: did a comparison produce this value? It is true from OS_COMPARE_MATCH through OS_COMPARE_LOW_LIMIT and false otherwise. Testing only for inequality with OS_COMPARE_NONE would be shorter, but an undefined integer cast to the enum would then pass as a real outcome. If somebody adds a member above 4, this upper bound has to move with it, so the method's comment should mention that.

Some values make the behaviour concrete. Take a variable that code sets up before a check that never runs. Today the natural initial value is default, which is 0 and equals OS_COMPARE_MATCH, so a test for a match succeeds. Starting from OS_COMPARE_NONE, the same test fails, IsCompared gives false and IsLow gives false. For a result of 3, OS_COMPARE_LOW_SP, a check against OS_COMPARE_LOW alone is false today, while IsLow gives true. For 1, OS_COMPARE_HIGH, IsCompared gives true and IsLow gives false. A cast 7 gives false for both.

Existing users should notice very little. The enum is internal, so only this assembly and any friend assemblies can be affected. Code that enumerates the members meets one more, and an integer -1 cast to the type now has a name. Whether a native call in this area ever returns -1 with a meaning of its own still has to be checked; probably it does not, given that the documented range starts at 0. The comment about integers outside the range needs to cover the lower side too.

A test should pin the numeric values of all six members, because those are the part others may store. It should then run both methods over every member plus one integer on each side of the range, such as -2 and 5. It is also worth asserting that default(OSCompareResult) still equals OS_COMPARE_MATCH, so nobody later assumes that the new member has taken over that role.

@@ -156,6 +156,7 @@
 
     /// <summary>
     /// object of Enum(AWI result).
+    /// Set OS_COMPARE_NONE explicitly where no comparison has run yet.
     /// </summary>
     internal enum OSCompareResult
     {
@@ -168,12 +169,13 @@
         /// integers depends on them. Renumbering or reordering breaks that link, and a new member
         /// needs a value of its own that no other member uses. OS_COMPARE_MATCH is 0 and is the
         /// only member equal to default(OSCompareResult). An uninitialized result therefore reads
-        /// as a match, not as one of the mismatch cases.
+        /// as a match, not as one of the mismatch cases. Start from OS_COMPARE_NONE to tell a
+        /// missing comparison from a match.
         /// </summary>
         OS_COMPARE_HIGH = 1,
         /// <summary>
         /// OS_COMPARE_LOW is kept separate from the _SP and _LIMIT cases below it, so callers can
-        /// react to each kind of low result on its own.
+        /// react to each kind of low result on its own. IsLow() covers all three at once.
         /// </summary>
         OS_COMPARE_LOW = 2,
         /// <summary>
@@ -182,10 +184,50 @@
         /// </summary>
         OS_COMPARE_LOW_SP = 3,
         /// <summary>
-        /// OS_COMPARE_LOW_LIMIT is the highest value at 4, and any integer above 4 is outside the
-        /// defined range.
-        /// </summary>
-        OS_COMPARE_LOW_LIMIT = 4
+        /// OS_COMPARE_LOW_LIMIT is the highest value at 4, and any integer above 4 or below
+        /// OS_COMPARE_NONE is outside the defined range.
+        /// </summary>
+        OS_COMPARE_LOW_LIMIT = 4,
+        /// <summary>
+        /// No comparison has run. This is not the default value, so it has to be assigned.
+        /// </summary>
+        OS_COMPARE_NONE = -1
+    }
+
+    /// <summary>
+    /// Questions about an OSCompareResult
+    /// </summary>
+    internal static class OSCompareResultExtensions
+    {
+        /// <summary>
+        /// Whether the value is the outcome of a comparison.
+        /// The upper bound has to follow when a higher member is added.
+        /// </summary>
+        /// <param name="result">compare result</param>
+        /// <returns>false for OS_COMPARE_NONE and for undefined integers</returns>
+        public static bool IsCompared(this OSCompareResult result)
+        {
+            return result >= OSCompareResult.OS_COMPARE_MATCH
+                && result <= OSCompareResult.OS_COMPARE_LOW_LIMIT;
+        }
+
+        /// <summary>
+        /// Whether the value is any of the low results
+        /// </summary>
+        /// <param name="result">compare result</param>
+        /// <returns>true for OS_COMPARE_LOW, OS_COMPARE_LOW_SP and OS_COMPARE_LOW_LIMIT</returns>
+        public static bool IsLow(this OSCompareResult result)
+        {
+            switch (result)
+            {
+                case OSCompareResult.OS_COMPARE_LOW:
+                case OSCompareResult.OS_COMPARE_LOW_SP:
+                case OSCompareResult.OS_COMPARE_LOW_LIMIT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 
